The shield keeps a pinned copy of the hosts file from before its first change, but nothing can put it back. The only restore on offer takes the rolling backup, which after a few changes is just a recent state. Someone who wants the machine as it was must copy the file by hand as administrator.

Let callers read a summary of the pinned copy and restore it with an elevated `restore_original` command plus its digest, also from the confirmed undo path. It needs the same checks as the existing restore, must be undoable, and must never alter the pinned copy. Existing commands stay as they are.

The restore code knows exactly one source. `RestoreBackup` builds its path from `shieldDir` and `BackupName`, checks what it finds there, and writes those bytes to the hosts file. `ReadBackupInfo` has the same fixed name in its path, so the summary that carries the digest can only describe the rolling backup. The pinned copy under `OriginalName` does exist in that folder, and a test already asserts that it holds the foreign content from before the first change. It is simply a file no command can reach.

That gap matters because the rolling backup is a moving target. The file being replaced becomes the new backup on every restore, so restoring twice swaps the same two states back and forth. Neither of them has to be the state before the shield first touched the file. The pinned copy is the only one that answers "put it back as it was", and it deserves a proper route instead of a manual copy.

The command line shows the gap plainly. Given `restore_original` and a digest of 64 `a` characters, `ParseArgs` matches no case today, falls through to `default` and returns null. With the new case it returns a `HostsCommand` whose `Op` is `RestoreOriginal`, whose list path is null and whose `Hash` is that digest. The guard is the one `restore_backup` has: exactly two arguments, and the second must match `Sha256Hex`. A short digest still gives null for either command.

I prefer a separate operation over an extra argument on `restore_backup`. The parser treats each verb as one fixed shape, and a third argument would blur that for a command that already works. A separate verb also means an existing `restore_backup` line parses to precisely what it does now. I put the new member at the end of `HostsOp`, so the four present members keep their numeric values.

For the restore itself, copying the body of `RestoreBackup` into a second method would be the quick way, and the wrong one. The checks on link, size, plain text and digest have to be identical for both copies, and two bodies would drift apart. So the body moves into a private `RestoreCopy` that takes the name of the copy to read, and `RestoreBackup` and `RestoreOriginal` become one-line callers. `RestoreBackup` keeps its signature and its `flushDns` default, so the tests that call it with `flushDns: false` compile unchanged.

The subtle part is that one variable currently plays two roles. `backup` is both the file that is read and the file the replaced hosts content is moved over at the end. For the rolling backup those are the same path, which is why a single name is enough. For the pinned copy they must differ, or the restore would overwrite the very file that is supposed to stay fixed. I therefore split out `source` for reading and leave `backup` as the destination of the staged file.

Take a folder where the pinned copy holds the 21 bytes `127.0.0.1 localhost` plus CRLF, the rolling backup holds some state B, and the hosts file holds state A. Today the only restore puts B in place and leaves A as the backup, and the 21 bytes are out of reach. With `RestoreOriginal` and the digest of those bytes, the hosts file becomes the 21 bytes, the rolling backup becomes A, and the pinned copy is only read. An ordinary `restore_backup` with the digest of A then brings A back, so the step can be undone.

Running the same restore a second time needs some care. The hosts file already equals the pinned copy, so going through the motions would stage those 21 bytes and move them over A, and the undo would be lost for no gain. I return `ExitOk` before anything is staged when the source is the pinned copy, the hosts file exists and its bytes are equal. The existence test is there because a missing hosts file is read as an empty array, which would otherwise look equal to an empty pinned copy. I leave the rolling restore without this shortcut, since its behaviour should not shift.

The log lines need to say which copy they mean, or a refused original would read as a problem with the backup. A `label` takes care of that. For the rolling backup it is the word `backup`, so those messages come out exactly as today, for example `restore refused: no backup`. For the pinned copy the same line reads `restore refused: no original copy`, and success reads `hosts restored from original copy (21 bytes)`. The exit codes are shared, because `ExitBackupInvalid` fits both cases.

The digest has to come from somewhere, so the summary gets a counterpart too. `ReadOriginalInfo` goes through the same reader as `ReadBackupInfo`, with only the file name differing, and returns null when there is no usable pinned copy. The interface calls `ReadBackupInfo()` without arguments, and that call keeps working. Whether and how the interface shows a second offer is a separate decision, and it probably needs some wording about losing lines added since the first change.

Two dispatch points have to follow. `ParseUndoArgs` lets only a backup restore or `off` through, so without widening its pattern the confirmed path would turn the new command into null even though `ParseArgs` accepts it. `Execute` has to route both restore operations through the existing check that a safe folder is available, so a null `shieldDir` still yields `ExitNoSafeBackup`. The comment on the elevated entry point spells out the accepted verbs and would become incomplete, so it names the new one as well.

Tests should start with three distinct contents for hosts, rolling backup and pinned copy, restore the original, and assert all three files afterwards. A second run should return `ExitOk` and leave the rolling backup at the earlier hosts content. A digest of 64 zeros should give `ExitBackupInvalid` and change nothing, as it does for the rolling backup. On the parsing side, both `ParseArgs` and `ParseUndoArgs` should accept the new verb with a good digest and reject it without one. A case where the rolling backup is missing is also worth having, since the staged file is then moved to a path that is still free.

@@ -273,7 +273,7 @@
     // ---- Elevated entry point -------------------------------------------
 
     /// <summary>What the elevated command line says to do, after it has been checked.</summary>
-    public enum HostsOp { On, Refresh, Off, RestoreBackup }
+    public enum HostsOp { On, Refresh, Off, RestoreBackup, RestoreOriginal }
 
     /// <summary>What the managed section holds: whether it is present, its host names, and when it was written.</summary>
     public sealed record SectionInfo(bool Present, IReadOnlyList<string> Domains, DateTime? WrittenUtc);
@@ -305,6 +305,8 @@
                 return new HostsCommand(args[0] == "on" ? HostsOp.On : HostsOp.Refresh, path, null);
             case "restore_backup" when args.Length == 2 && Sha256Hex.IsMatch(args[1]):
                 return new HostsCommand(HostsOp.RestoreBackup, null, args[1]);
+            case "restore_original" when args.Length == 2 && Sha256Hex.IsMatch(args[1]):
+                return new HostsCommand(HostsOp.RestoreOriginal, null, args[1]);
             default:
                 return null;
         }
@@ -314,7 +316,7 @@
     public static HostsCommand? ParseUndoArgs(string[]? args)
     {
         var cmd = ParseArgs(args);
-        return cmd is { Op: HostsOp.RestoreBackup } or { Op: HostsOp.Off } ? cmd : null;
+        return cmd is { Op: HostsOp.RestoreBackup or HostsOp.RestoreOriginal or HostsOp.Off } ? cmd : null;
     }
 
     /// <summary>
@@ -348,7 +350,7 @@
         return true;
     }
 
-    /// <summary>Entry point for the CLI path: <c>on|refresh list|off|restore_backup hash</c>.</summary>
+    /// <summary>Entry point for the CLI path: <c>on|refresh list|off|restore_backup|restore_original hash</c>.</summary>
     public static int HandleElevated(string[]? args)
     {
         var cmd = ParseArgs(args);
@@ -372,10 +374,12 @@
         if (cmd.Op == HostsOp.Off)
             return WriteHosts(HostsPath, shieldDir ?? "", null, false);
 
-        if (cmd.Op == HostsOp.RestoreBackup)
+        if (cmd.Op is HostsOp.RestoreBackup or HostsOp.RestoreOriginal)
         {
             if (shieldDir is null) return ExitNoSafeBackup;
-            return RestoreBackup(HostsPath, shieldDir, cmd.Hash!);
+            return cmd.Op == HostsOp.RestoreOriginal
+                ? RestoreOriginal(HostsPath, shieldDir, cmd.Hash!)
+                : RestoreBackup(HostsPath, shieldDir, cmd.Hash!);
         }
 
         if (shieldDir is null) return ExitNoSafeBackup;
@@ -482,22 +486,40 @@
     /// its SHA-256 must match <paramref name="expectedHash"/>, it must be plain text, no link, and
     /// within the size cap. The replaced file becomes the new backup, so the restore can be undone.
     /// </summary>
-    public static int RestoreBackup(string hostsPath, string shieldDir, string expectedHash, bool flushDns = true)
+    public static int RestoreBackup(string hostsPath, string shieldDir, string expectedHash, bool flushDns = true) =>
+        RestoreCopy(hostsPath, shieldDir, BackupName, expectedHash, flushDns);
+
+    /// <summary>
+    /// Put back the pinned copy taken before the very first change, under the same checks as
+    /// <see cref="RestoreBackup"/>. The pinned copy is only read; the replaced file becomes the
+    /// rolling backup, so this restore can be undone too.
+    /// </summary>
+    public static int RestoreOriginal(string hostsPath, string shieldDir, string expectedHash, bool flushDns = true) =>
+        RestoreCopy(hostsPath, shieldDir, OriginalName, expectedHash, flushDns);
+
+    /// <summary>
+    /// Shared body of both restores: reads <paramref name="copyName"/> from the backup folder, and
+    /// always leaves the replaced file in the rolling backup.
+    /// </summary>
+    private static int RestoreCopy(string hostsPath, string shieldDir, string copyName, string expectedHash, bool flushDns)
     {
         if (!Sha256Hex.IsMatch(expectedHash ?? "")) return ExitBadArgs;
+        var pinned = copyName == OriginalName;
+        var label = pinned ? "original copy" : "backup";
+        var source = Path.Combine(shieldDir, copyName);
         var backup = Path.Combine(shieldDir, BackupName);
         byte[] bytes;
         try
         {
-            var fi = new FileInfo(backup);
-            if (!fi.Exists) { Log.Write("shield.hosts", "restore refused: no backup"); return ExitBackupInvalid; }
+            var fi = new FileInfo(source);
+            if (!fi.Exists) { Log.Write("shield.hosts", $"restore refused: no {label}"); return ExitBackupInvalid; }
             if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint) || fi.Length > MaxHostsBytes)
-            { Log.Write("shield.hosts", "restore refused: backup is a link or too large"); return ExitBackupInvalid; }
-            bytes = File.ReadAllBytes(backup);
+            { Log.Write("shield.hosts", $"restore refused: {label} is a link or too large"); return ExitBackupInvalid; }
+            bytes = File.ReadAllBytes(source);
             if (bytes.Length > MaxHostsBytes || !IsPlainText(bytes))
-            { Log.Write("shield.hosts", "restore refused: backup is not a plain text file"); return ExitBackupInvalid; }
+            { Log.Write("shield.hosts", $"restore refused: {label} is not a plain text file"); return ExitBackupInvalid; }
             if (!string.Equals(HashHex(bytes), expectedHash, StringComparison.Ordinal))
-            { Log.Write("shield.hosts", "restore refused: backup changed since it was offered"); return ExitBackupInvalid; }
+            { Log.Write("shield.hosts", $"restore refused: {label} changed since it was offered"); return ExitBackupInvalid; }
         }
         catch (Exception ex) { Log.Write("shield.hosts", "restore refused: " + ex.Message); return ExitBackupInvalid; }
 
@@ -507,10 +529,14 @@
         try
         {
             var prior = File.Exists(hostsPath) ? File.ReadAllBytes(hostsPath) : Array.Empty<byte>();
+            // Already the original: stop here, or the rolling backup would be replaced by the same
+            // bytes and the state it holds would be lost.
+            if (pinned && File.Exists(hostsPath) && prior.AsSpan().SequenceEqual(bytes))
+            { Log.Write("shield.hosts", "hosts already matches the original copy"); return ExitOk; }
             File.WriteAllBytes(stage, prior);
             AtomicWrite(hostsPath, bytes);
             File.Move(stage, backup, true);
-            Log.Write("shield.hosts", $"hosts restored from backup ({bytes.Length} bytes)");
+            Log.Write("shield.hosts", $"hosts restored from {label} ({bytes.Length} bytes)");
         }
         catch (Exception ex)
         {
@@ -539,11 +565,16 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>Summary of the offered copy - or <c>null</c> when there is no safe, valid one to offer.</summary>
-    public static BackupInfo? ReadBackupInfo(string? shieldDir = null)
-    {
-        try
-        {
-            var path = Path.Combine(shieldDir ?? BackupDirPath, BackupName);
+    public static BackupInfo? ReadBackupInfo(string? shieldDir = null) => ReadCopyInfo(shieldDir, BackupName);
+
+    /// <summary>Summary of the pinned copy taken before the very first change - or <c>null</c> when there is no safe, valid one.</summary>
+    public static BackupInfo? ReadOriginalInfo(string? shieldDir = null) => ReadCopyInfo(shieldDir, OriginalName);
+
+    private static BackupInfo? ReadCopyInfo(string? shieldDir, string copyName)
+    {
+        try
+        {
+            var path = Path.Combine(shieldDir ?? BackupDirPath, copyName);
             var fi = new FileInfo(path);
             if (!fi.Exists || fi.Attributes.HasFlag(FileAttributes.ReparsePoint) || fi.Length > MaxHostsBytes) return null;
             var bytes = File.ReadAllBytes(fi.FullName);
